The options of a generic summary report can only be set one key at a time. There is no tracked way to drop an option, swap the whole set, or apply several options together, and an update that hits the 255 limit halfway stays half applied. I want to remove one option, set several, or replace them all, with an oversized update refused whole. Adding or saving beyond the limit must fail, with nothing written, instead of storing a wrong count. A failed load must keep the previous options, and copying a model onto itself must not empty it.

The option set of this model is a plain dictionary behind a public getter, and the only tracked way to change it is SetValue, one key at a time. That is enough for a single checkbox. It is awkward for anything that treats the options as a set: applying a whole page of choices, dropping keys a report no longer uses, or starting over with a different list.

The missing removal matters because of the limit. SetValue refuses a new key once Options.Count equals byte.MaxValue, since the count is written as one byte. A model holding 255 keys can only take a new one if something first calls Remove on the dictionary directly, and that leaves isDirty untouched. A caller that does so may well find later that the removal is never saved, because nothing tells the model that it has changed.

Applying several options in a loop has a different flaw. Take a model with 250 options and a caller adding ten new keys through SetValue. The first five go in, the count reaches 255, and the sixth throws the exception with Resources.ERROR_MAX_NUMBER. The caller gets an error, yet the model now holds five options from an update that was refused, and isDirty is true. With the bulk operation, the ten new keys are counted first, 260 is compared with the maximum, and the same exception is thrown while the model still has its 250 options.

The write side trusts SetValue to have kept the limit, and its comment says so, but the public dictionary lets a caller add entries without going through SetValue. With 256 entries, the cast to byte in SerializeOut yields 0 in the default unchecked context, and 256 key and value pairs follow a count that says there are none. A reader then takes the count as zero and leaves all those bytes for whatever it reads next. With 300 entries the stored count is 44. Nothing fails while saving, and the damage only shows on a later load.

The equality test in SetValue is weak in the same situation. If direct additions have already brought the count to 256, the comparison with 255 is false and SetValue happily adds a 257th key. Comparing the size the set would have with the maximum, using greater than, closes that gap. For a count of 254 the new key still goes in, and for 255 it is still refused with the same exception, so callers who only use SetValue see no difference.

I could stop direct changes altogether by exposing a read-only view or by changing the type of Options. That would be the stricter design, but the property is public and typed as Dictionary, and other code probably relies on that type. So I keep the property as it is, say in its comment what a direct change bypasses, and make the write itself the last line of defence.

That last check belongs at the very top of SerializeOut, before the base class writes its part. Placed next to the count, it would throw after the base data and the version byte are already in the stream, leaving a fragment behind. The stored format does not move at all: the version byte, the one-byte count and the pairs stay as they are. Raising the limit with a wider count would need a new version and would make saved data unreadable to older readers, which is far more than this need justifies.

For the operations themselves I want three: RemoveValue, SetValues and ReplaceValues. RemoveValue reports whether the key was there and sets isDirty only if it was. SetValues merges the given options and leaves other keys alone. ReplaceValues makes the set equal to what is passed, so an empty dictionary clears it, and a separate clearing method is unnecessary. All of them work on the existing dictionary instead of assigning a new one, so code holding a reference to Options keeps seeing the current contents.

SetValues only checks the limit when at least one key is new. That matches SetValue, where updating an existing key never reaches the check. A model that is already too large can therefore still have its present values changed, and RemoveValue can bring it back to a size that can be saved. Once the count has passed, delegating each pair to SetValue keeps the change tracking in one place. I still have to check that the branch for existing keys leaves isDirty alone when the value is the same, since ReplaceValues with identical contents should not mark the model.

ReplaceValues checks the size of the new set, not the sum of old and new, because the old keys that are not wanted go first. A full model with 255 options can thus be replaced by 255 entirely different ones. It starts by copying the argument into an ordinary dictionary. This matters if the caller passes one with case-insensitive keys: an existing key "Total" would otherwise count as present in a set that contains "total", and both would end up in the model. The keys of Options go into a list before the loop, since removing entries while enumerating them is not safe on every framework version.

Two existing paths also swap the set too early. Copy assigns an empty dictionary to Options and then enumerates tempModel.Options. If both are the same model, the source is the dictionary that has just been emptied: a model with the options "A" true and "B" false ends up with none. Filling a local dictionary first and assigning it last leaves "A" and "B" in place, and the copy still never shares its dictionary with the source.

SerializeIn has the same shape. It replaces Options before reading the pairs, so a stream that ends early or contains a duplicate key leaves the model with a partly loaded set. I keep the rule that a duplicate throws, because silently picking one of two values would hide damaged data. Reading into a local dictionary means the previous options survive the failure. This covers only the options; whatever the base class has read by then is probably already in place, and undoing that is not this class's business.

The exception type and message stay the same everywhere the limit is enforced, so code that already handles the refusal from SetValue handles the new cases too. One private helper does the comparison and throws, which keeps SetValue, the bulk operations and the write from drifting apart on what the maximum is.

Tests should pin the boundary first: a 255th key is accepted, a 256th is refused, and a bulk update from 250 with ten new keys leaves exactly the original 250 values. Removing one key from a full model should set isDirty and make room for another, while removing an unknown key should return false. Replacing a full set with a different full set should succeed. On the storage side, 256 entries added directly to Options should make SerializeOut throw with an empty output stream, a valid set should round-trip unchanged, a stream with a duplicate key should leave the earlier options intact, and a self-copy should keep every option.

@@ -16,8 +16,14 @@
         private const byte VERSION_0 = 0;
 
         /// <summary>
-        /// The entry count is written as a single byte, so the dictionary can hold at most 255
-        /// options.
+        /// The entry count is written as a single byte, so a model can hold at most 255 options.
+        /// </summary>
+        private const int MAX_OPTION_COUNT = byte.MaxValue;
+
+        /// <summary>
+        /// The options by key. A change made directly on this dictionary does not mark the model
+        /// as dirty, and its size is not checked until the model is written. Use SetValue,
+        /// SetValues, ReplaceValues or RemoveValue to change options.
         /// </summary>
         public Dictionary<string, bool> Options { get; private set; }
 
@@ -71,12 +77,14 @@
             GenericSummaryReportOptionsModel tempModel = baseModel as GenericSummaryReportOptionsModel;
             if(tempModel != null)
             {
-                // A new dictionary is built so the copy and the source never share entries.
-                Options = new Dictionary<string, bool>();
+                // A new dictionary is built so the copy and the source never share entries. It is
+                // assigned last, so that copying a model onto itself keeps its options.
+                Dictionary<string, bool> copiedOptions = new Dictionary<string, bool>();
                 foreach (KeyValuePair<string, bool> kv in tempModel.Options)
                 {
-                    Options.Add(kv.Key, kv.Value);
-                }
+                    copiedOptions.Add(kv.Key, kv.Value);
+                }
+                Options = copiedOptions;
             }
         }
 
@@ -92,10 +100,27 @@
         }
 
         /// <summary>
+        /// Remove an option
+        /// </summary>
+        /// <param name="key">The option key</param>
+        /// <returns>True if the option was present, otherwise false</returns>
+        public bool RemoveValue(string key)
+        {
+            if (!Options.Remove(key))
+            {
+                return false;
+            }
+
+            isDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Set an option
         /// </summary>
         /// <param name="key">The option key</param>
         /// <param name="value">The option value</param>
+        /// <exception cref="Exception">A new key does not fit in the model</exception>
         public void SetValue(string key, bool value)
         {
             if (Options.ContainsKey(key))
@@ -108,18 +133,65 @@
             }
             else
             {
-                // The 255 cap keeps the count within the byte written by SerializeOut. Updating an
-                // existing key never reaches this check.
-                if(Options.Count == byte.MaxValue)
-                {
-                    throw new Exception(Resources.ERROR_MAX_NUMBER);
-                }
+                // Updating an existing key never reaches this check.
+                CheckOptionCount(Options.Count + 1);
                 Options.Add(key, value);
                 isDirty = true;
             }
         }
 
         /// <summary>
+        /// Set several options and leave all others as they are. If the new keys do not fit in
+        /// the model, no option is changed.
+        /// </summary>
+        /// <param name="values">The options to set</param>
+        /// <exception cref="Exception">The new keys do not fit in the model</exception>
+        public void SetValues(IDictionary<string, bool> values)
+        {
+            int addedCount = 0;
+            foreach (string key in values.Keys)
+            {
+                if (!Options.ContainsKey(key))
+                {
+                    addedCount++;
+                }
+            }
+
+            // As in SetValue, updating existing keys is never refused.
+            if (addedCount > 0)
+            {
+                CheckOptionCount(Options.Count + addedCount);
+            }
+
+            foreach (KeyValuePair<string, bool> kv in values)
+            {
+                SetValue(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replace all options. If the new set does not fit in the model, no option is changed.
+        /// </summary>
+        /// <param name="values">The options the model holds afterwards</param>
+        /// <exception cref="Exception">The new set does not fit in the model</exception>
+        public void ReplaceValues(IDictionary<string, bool> values)
+        {
+            // The copy compares keys the way Options does, whatever comparer the caller uses.
+            Dictionary<string, bool> newValues = new Dictionary<string, bool>(values);
+            CheckOptionCount(newValues.Count);
+
+            foreach (string key in new List<string>(Options.Keys))
+            {
+                if (!newValues.ContainsKey(key))
+                {
+                    RemoveValue(key);
+                }
+            }
+
+            SetValues(newValues);
+        }
+
+        /// <summary>
         /// Serialize the byte buffer into a class.
         /// </summary>
         /// <param name="br">The byte buffer to read the class from.</param>
@@ -133,15 +205,17 @@
                 throw new VersionException(this, version);
             }
 
-            // A duplicate key in the stream makes Options.Add throw.
+            // A duplicate key in the stream makes Add throw. The options are assigned last, so a
+            // failed read keeps the previous ones.
             int optionCount = br.ReadByte();
 
-            Options = new Dictionary<string, bool>();
+            Dictionary<string, bool> readOptions = new Dictionary<string, bool>();
             for (int i = 0; i < optionCount; i++)
             {
-                Options.Add(br.ReadString(),
-                            br.ReadBoolean());
-            }
+                readOptions.Add(br.ReadString(),
+                                br.ReadBoolean());
+            }
+            Options = readOptions;
         }
 
         /// <summary>
@@ -150,11 +224,15 @@
         /// <param name="bw">The byte buffer to write into</param>
         public override void SerializeOut(BinaryWriter bw)
         {
+            // Checked before anything is written, so a set that is too large leaves no partial
+            // output behind.
+            CheckOptionCount(Options.Count);
+
             base.SerializeOut(bw);
 
             bw.Write(VERSION_0);
 
-            // The count fits in one byte because SetValue stops adding at 255 entries.
+            // The count fits in one byte because it has been checked above.
             bw.Write((byte)Options.Count);
             foreach (KeyValuePair<string, bool> kv in Options)
             {
@@ -162,6 +240,18 @@
                 bw.Write(kv.Value);
             }
         }
+
+        /// <summary>
+        /// Throw if a model cannot hold this many options
+        /// </summary>
+        /// <param name="count">The number of options</param>
+        private static void CheckOptionCount(int count)
+        {
+            if (count > MAX_OPTION_COUNT)
+            {
+                throw new Exception(Resources.ERROR_MAX_NUMBER);
+            }
+        }
         #endregion
     }
 }
